The frame rate counter reports only means: the rate of the last interval and a running average. One long frame among many short ones barely moves either, so a visible stutter can pass as a healthy number. Callers should also be able to ask for the rate of the slowest single frame, both in the last completed interval and since the average was last reset, as a number and as two-decimal text. The since-reset figure should follow the average's hold after a reset and ignore frames begun before it. All existing figures must stay the same.

The counter adds 1/deltaTime to accum on every frame, and at the end of an interval it stores the mean of those rates as the current one. That mean is then folded into a running average. Both figures answer how fast the game usually runs. Neither answers how bad the worst moment was, and that moment is what a player notices.

The way the mean is built makes this worse. Because it averages rates and not times, a long frame counts as one small term among many large ones. Take an interval of half a second with twenty-four frames of 0.0125 s and one of 0.2 s. The rates sum to 24 times 80 plus 5, which is 1925, and divided by 25 frames the counter shows 77. Without the stutter it shows 80. A freeze of a fifth of a second costs three points, and the running average flattens it further.

Changing the mean to frames divided by elapsed time would give 50 for that interval, which is more honest, but it alters what GetFPS returns today. The program keeps a kFps in a static field named fps, so other code probably reads these numbers and may compare them with fixed limits. I leave the existing figures alone and add a separate one beside them. For the example above the new figure is 1/0.2, so 5, next to the unchanged 77.

Taking the lowest of the interval means is tempting, since fps is already there at the end of each interval. It would give 77 in the example and miss the point. The measurement has to be made per frame, next to the line that feeds accum, where deltaTime is at hand. The comment there already gives a small case: frames of 0.01 s and 0.03 s average to about 66.7, while the slowest of the two runs at about 33.3.

I keep the longest frame time and not the lowest rate. With a time, zero naturally means that nothing has been measured, and a plain greater-than comparison is enough. It also copes with two samples that carry the same time: deltaTime is then 0 and the rate is infinite, but a zero never beats a real frame time. The conversion to a rate happens in one small helper that returns 0 when there is no time to convert, so no getter divides by zero.

Two figures are useful, because the class already has two. The slowest frame of the last completed interval belongs with the current rate, and the slowest since the reset belongs with the average. The first is copied out where accum is cleared, so it changes at the same moment as the current rate and covers exactly the same frames. In the example it reads 5 for one interval, then returns to 80 once a smooth interval of 0.0125 s frames completes.

The second needs its own running value. Building it from the per-interval figure would let old frames leak in, because a reset can arrive in the middle of an interval and the interval carries on. For an average such a leak fades; for an extreme it stays until the next reset. So each frame is compared with both the interval's longest and the longest since the reset, and only the latter is cleared by ResetAverageFPS.

One frame still straddles the boundary. If a caller does heavy work and then resets in the same frame, the next Update measures a deltaTime that began before the reset and contains all of that work. A 2 s load would then be reported as 0.5 for the whole session. I mark the frame under way at a reset and leave it out of the since-reset value. It still counts for the interval figure, which a reset does not touch. If measuring has not started, no frame is under way, so the mark follows waitForStart and the first measured frame is kept.

After a reset the average getter goes on reporting the saved average while intervalsCount is at most 4. The new since-reset getter uses the same condition, so a display that shows the two together never mixes an old average with a new minimum. Before the fourth interval after start, with no reset made, both the saved time and the result are 0. The comment on the getter has to say so, because 0 would otherwise read as a complete freeze.

Two resets in quick succession need care. The second may come before any whole frame has been measured, and saving a zero then would wipe out a good held value. The save therefore happens only when there is something to save. With a longest frame of 0.05 s before the first reset, the held figure is 20, and an immediate second reset leaves it at 20.

The new state is private, which keeps it out of the inspector and out of anything that stores public members of this asset. I also avoid a configurable threshold for slow frames: it would be a new public setting, and the plain minimum already lets a caller apply whatever limit suits it. The text versions use the same "f2" format as the existing ones, and HasFPS keeps its meaning. The header comment gains a paragraph, since it describes everything the class measures.

A test should pin the uneven interval: 77 and 5 together, then 80 once a smooth interval has passed. It should also cover a long frame just before a reset and one that spans it, checking that neither appears once four further intervals have completed, while a long frame begun after the reset does. The double reset and the zero before any interval completes deserve a case each. Since the class reads Time.realtimeSinceStartup directly, such tests probably have to run in play mode with deliberate delays and some tolerance.

@@ -3,6 +3,10 @@
  * updateInterval seconds of real time. It then stores their mean as the current rate and folds
  * that into a running average. After ResetAverageFPS, the getters report the average saved at the
  * reset until four intervals have completed.
+ *
+ * A mean hides a single long frame, so the slowest frame is kept as well: the slowest of the last
+ * completed interval, which goes with the current rate, and the slowest since the last reset, which
+ * goes with the running average and is held in the same way after a reset.
  */
 using UnityEngine;
 using LitJson;
@@ -27,6 +31,13 @@
 	
 	private float averageFpsBeforeReset;
 	
+	// Longest frame times in seconds, 0 while no frame has been measured
+	private float longestFrame = 0f; // In the running interval
+	private float longestFrameLastInterval = 0f; // In the last completed interval
+	private float longestFrameSinceReset = 0f; // In whole frames since the last reset
+	private float longestFrameBeforeReset = 0f; // Saved at the last reset
+	private bool frameSpansReset = false; // The frame under way began before the last reset
+	
 	public virtual void Start()
 	{
 	}
@@ -46,6 +57,16 @@
 			// accum sums per-frame rates, so fps is their mean: frames of 0.01 s and 0.03 s give
 			// (100 + 33.3) / 2 ≈ 66.7.
 			accum += 1/deltaTime;
+			
+			if (deltaTime > longestFrame)
+				longestFrame = deltaTime;
+			
+			// A frame that was under way at the reset may contain the very work the caller wants to
+			// leave behind (loading, for example), so it does not count as a frame since the reset.
+			if (frameSpansReset)
+				frameSpansReset = false;
+			else if (deltaTime > longestFrameSinceReset)
+				longestFrameSinceReset = deltaTime;
 		
 			if (timeLeft <= 0)
 			{
@@ -64,6 +85,8 @@
 			
 				timeLeft = updateInterval;
 				accum = 0;
+				longestFrameLastInterval = longestFrame;
+				longestFrame = 0;
     	    	frames = 0;
 			
 				intervalsCount++;
@@ -83,6 +106,15 @@
 		// interval's fps.
 		fpsAverage = fps;
 		intervalsCount = 1;
+		
+		// A repeated reset with no whole frame in between has nothing new to save, so the value
+		// saved earlier is kept.
+		if (longestFrameSinceReset > 0)
+			longestFrameBeforeReset = longestFrameSinceReset;
+		
+		longestFrameSinceReset = 0;
+		// Before OnReady no frame is being measured, so there is none to leave out.
+		frameSpansReset = !waitForStart;
 	}
 	
 	public virtual float GetAverageFPS() 
@@ -98,6 +130,34 @@
 	public virtual string GetAverageFPSText() 
 	{
 		return GetAverageFPS().ToString("f2");
+	}
+	
+	// Rate of the slowest frame in the last completed interval; 0 until an interval has completed.
+	public virtual float GetLowestFPS() 
+	{
+		return FrameTimeToFPS(longestFrameLastInterval);
+	}
+	
+	// Rate of the slowest frame since the last ResetAverageFPS. Like the average, it reports the value
+	// saved at the reset until four intervals have completed; with no reset made yet, that value is 0.
+	public virtual float GetLowestFPSSinceReset() 
+	{
+		return FrameTimeToFPS((intervalsCount <= 4) ? longestFrameBeforeReset : longestFrameSinceReset);
+	}
+	
+	public virtual string GetLowestFPSText() 
+	{
+		return GetLowestFPS().ToString("f2");
+	}
+	
+	public virtual string GetLowestFPSSinceResetText() 
+	{
+		return GetLowestFPSSinceReset().ToString("f2");
+	}
+	
+	private static float FrameTimeToFPS(float frameTime)
+	{
+		return (frameTime > 0) ? 1/frameTime : 0f;
 	}
 	
 	public virtual bool HasFPS()
